The include and exclude alias lists a zone reads from its XML do not match the way they are documented and used. Pieces that hold only spaces, such as the middle of "a, ,b" or an Include made only of commas and spaces, end up as blank entries. A blank entry in Include makes the zone reject every named chunk. Chunk aliases are also compared untrimmed against trimmed entries, so padded aliases never match. Blank entries should be ignored, and aliases should match regardless of surrounding whitespace, so that a mistyped list does not silently shut a zone out of the map.

Load builds the two alias sets from the Include and Exclude values. It first skips a value that is null or whitespace only. Otherwise it splits on commas with RemoveEmptyEntries and adds each piece after Trim. The comment above that code claims that empty pieces are dropped, but the order of the two steps makes that untrue. RemoveEmptyEntries probably removes only zero-length pieces, so a piece like " " survives the split. Trim then turns it into the empty string, and that string goes into the set. The guard on the whole value does not help either. A value such as " , " is not whitespace only because it holds a comma, so it gets past the guard and yields a set containing only "".

The damage is worst for the include list. AcceptsChunk treats a non-empty m_whiteList as the only authority. A set holding just "" has a Count of 1, so every chunk with a real alias is rejected and only chunks whose alias is exactly "" pass. Take Include=" , " as an example. Today the zone accepts no aliased chunk at all. The author almost certainly meant "no include list", which is what Include="" gives, and then every chunk is accepted. A stray blank between two names, as in "Hill, ,Lake", is milder. The set becomes Hill, Lake and "", which also lets unaliased chunks through even though the include list was meant to name only two aliases. For the exclude list a blank entry is harmless to matching, because AcceptsChunk accepts blank aliases before it consults the set. It still shows up in ToString as a line that holds only tabs.

The second half of the inconsistency is on the chunk side. List entries are trimmed, but chunk.Alias is looked up exactly as it comes. If a chunk's alias carries a trailing space, for example "Lake ", then m_whiteList.Contains("Lake ") is false under Include="Hill, Lake" and the chunk is rejected. Under an exclude list naming Lake, the same chunk slips through. The code already half admits that aliases may carry whitespace: the exclude branch uses IsNullOrWhiteSpace rather than a plain empty check to decide that an alias is blank. The include branch has no such treatment.

I want one rule applied on both sides. An alias is its trimmed text, and a missing or whitespace-only alias is the empty string. A small static NormalizeAlias helper holds that rule. AcceptsChunk runs chunk.Alias through it, and the list reader runs every split piece through it. The two can then no longer drift apart. The helper also absorbs a null alias, which becomes the empty string, so later comparisons can just test Length.

The reading side currently exists twice, once for Include and once for Exclude, with only the set and the key differing. The blank-entry fix has to land in both copies. I would rather have one static ReadAliasList(node, name) that returns a fresh HashSet and have Load assign its result to m_whiteList and m_blackList. The helper keeps the same ReadString call with an empty default, the same early exit for a whitespace-only value, and the same Split with RemoveEmptyEntries and ',' as the copies it replaces. After normalising each piece it adds it only when the result is non-empty. The include set is still created before the exclude set, and both are still created on every Load. The file header says the lists exist only after Load, and that stays true.

I considered fixing only the reader and leaving AcceptsChunk alone. That removes the blank entries but leaves padded chunk aliases unmatched, so half of the mismatch would remain. I also considered making the comparison case-insensitive with a different string comparer. That would change which chunks match for names that differ only in case, and nothing in these lines suggests that is wanted, so I leave comparison ordinal as it is.

In AcceptsChunk the include branch gets an explicit early return: a blank alias returns false. With the reader fixed, the set can no longer contain "", so Contains would already say false. The explicit check states the rule directly and does not depend on the reader's guarantee. The exclude branch keeps its behaviour of accepting a blank alias. Its test becomes alias.Length == 0 on the normalised value, which is equivalent to the old IsNullOrWhiteSpace check on the raw alias. The final return true for two empty lists is untouched.

Here is the behaviour before and after for a few inputs. With Include="Hill, Lake" and a chunk alias "Lake", both versions accept. With the alias "Lake " the present code rejects and the new code accepts. With Include=" , " and the alias "Forest", the present code builds the set {""} and rejects; the new code builds an empty include set, falls through to an empty exclude set, and accepts. With Exclude="Desert, " and the alias "Desert", both reject. The only difference there is that ToString no longer prints a blank entry under BlackList.

These are the differences a caller would notice. AcceptsChunk accepts or rejects padded aliases according to their trimmed text. An include or exclude value that names nothing after trimming behaves as if it were absent. A blank alias is never accepted by a non-empty include list, and an include list that someone tried to fill with spaces now counts as absent. ToString no longer prints tab-only lines under either header. Everything else in Load stays as it is, because those settings are read before the alias lists and I do not touch those reads.

Several comments have to follow the code. The comment about empty pieces is the one that is currently false, and it moves to the reader's summary, with the "a, ,b" case spelled out. The field comments now say that entries are trimmed and never blank. The AcceptsChunk summary explains that the chunk's alias is trimmed before comparison and where a blank alias ends up. The Load summary notes that lists naming nothing count as absent. The file header gets a short clause about trimmed comparison.

Subclasses override Load and call base.Load. They inherit the new reading without any change and need nothing new, since the helpers are private and static. Make, GetWeightMultiplier and the public properties are untouched. The zone's ToString(indentLevel) keeps its signature, so the way zones print their info keeps working.

A test should pin down these cases. An Include of only commas and spaces must leave a zone that accepts "Forest". "Hill, ,Lake" must accept "Hill" and "Lake" and reject a blank alias. A chunk alias of " Hill " must match under both the include and exclude branches. A null alias must be accepted under an exclude list and rejected under an include list. A separate check should confirm that an empty Include still yields an empty list, so the both-empty path still accepts everything.

@@ -1,7 +1,8 @@
 /*
  * Shared settings for one kind of surface zone, read from an XML node by Load. Make creates
  * concrete zones from these settings. AcceptsChunk filters chunks against include and exclude
- * alias lists. GetWeightMultiplier rescales the placement weight from the generator's recently
+ * alias lists; aliases are compared by their trimmed text, and blank names never enter either
+ * list. GetWeightMultiplier rescales the placement weight from the generator's recently
  * placed zones, favouring kinds not yet used and penalising ones used very recently. Load must run
  * before AcceptsChunk or ToString, because the alias lists are created only there.
  */
@@ -60,34 +61,56 @@
         public abstract SurfaceZone Make(SurfaceGenerator gen, int x, int y, int w, int h);
         
         /// <summary>
-        /// Excluded chunk aliases, consulted only when the include list is empty.
+        /// Excluded chunk aliases, trimmed and never blank, consulted only when the include list
+        /// is empty.
         /// </summary>
         HashSet<string> m_blackList;
         /// <summary>
-        /// Included chunk aliases; when non-empty, it alone decides acceptance.
+        /// Included chunk aliases, trimmed and never blank; when non-empty, it alone decides
+        /// acceptance.
         /// </summary>
         HashSet<string> m_whiteList;
         
         /// <summary>
         /// Order matters. A non-empty include list accepts only the aliases it names and ignores
-        /// the exclude list. Otherwise a non-empty exclude list rejects only the aliases it names,
-        /// and a blank alias is always accepted. With both lists empty, every chunk is accepted.
+        /// the exclude list. Otherwise a non-empty exclude list rejects only the aliases it names.
+        /// With both lists empty, every chunk is accepted. The chunk's alias is trimmed before it
+        /// is compared, the same way the list entries are trimmed in Load. A blank or missing
+        /// alias never matches either list: an include list rejects it, and it is accepted
+        /// otherwise.
         /// </summary>
         public virtual bool AcceptsChunk(SurfaceChunkInfo chunk)
         {
-            var alias = chunk.Alias;
+            var alias = NormalizeAlias(chunk.Alias);
 
             if (m_whiteList.Count > 0)
-            { return m_whiteList.Contains(alias); }
+            {
+                if (alias.Length == 0)
+                { return false; }
+
+                return m_whiteList.Contains(alias);
+            }
 
             if (m_blackList.Count > 0)
             {
-                if (string.IsNullOrWhiteSpace(alias))
+                if (alias.Length == 0)
                 { return true; }
 
                 return !m_blackList.Contains(alias);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings an alias into the form the alias lists store: surrounding whitespace is removed,
+        /// and a missing or whitespace-only alias becomes the empty string.
+        /// </summary>
+        static string NormalizeAlias(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            { return string.Empty; }
+
+            return alias.Trim();
         }
 
         public virtual double GetWeightMultiplier(SurfaceGenerator gen)
@@ -131,7 +154,8 @@
         /// <summary>
         /// Reads every setting, falling back to its default when the XML has no value. The defaults
         /// are avoid clustering and regular placement on, weight 1.0, both widths 0.1, Dirt as
-        /// standard tile and at most one zone.
+        /// standard tile and at most one zone. An Include or Exclude value that names no alias
+        /// once its pieces are trimmed is treated as if it were absent.
         /// </summary>
         public virtual void Load(XmlNode node)
         {
@@ -146,26 +170,32 @@
 
             MaxNum = node.ReadInt("MaxNum", 1);
 
-            m_whiteList = new HashSet<string>();
-            
-            // Include and Exclude are comma-separated alias lists. Empty pieces are dropped and
-            // each name is trimmed, so "a, b" yields a and b.
-            var includes = node.ReadString("Include", string.Empty);
-            if (!string.IsNullOrWhiteSpace(includes))
-            {
-                var l = includes.Split(StringSplitOptions.RemoveEmptyEntries, ',');
-                foreach (var item in l)
-                { m_whiteList.Add(item.Trim()); }
-            }
-
-            m_blackList = new HashSet<string>();
-            var excludes = node.ReadString("Exclude", string.Empty);
-            if (!string.IsNullOrWhiteSpace(excludes))
-            {
-                var l = excludes.Split(StringSplitOptions.RemoveEmptyEntries, ',');
-                foreach (var item in l)
-                { m_blackList.Add(item.Trim()); }
-            }
+            // Include and Exclude are comma-separated alias lists, both read the same way.
+            m_whiteList = ReadAliasList(node, "Include");
+            m_blackList = ReadAliasList(node, "Exclude");
+        }
+
+        /// <summary>
+        /// Reads a comma-separated alias list. Each piece is trimmed, and pieces that are empty or
+        /// hold only whitespace are dropped, so "a, b" and "a, ,b" both yield a and b, and a value
+        /// made only of commas and spaces gives an empty list.
+        /// </summary>
+        static HashSet<string> ReadAliasList(XmlNode node, string name)
+        {
+            var result = new HashSet<string>();
+
+            var value = node.ReadString(name, string.Empty);
+            if (string.IsNullOrWhiteSpace(value))
+            { return result; }
+
+            var l = value.Split(StringSplitOptions.RemoveEmptyEntries, ',');
+            foreach (var item in l)
+            {
+                var alias = NormalizeAlias(item);
+                if (alias.Length > 0)
+                { result.Add(alias); }
+            }
+            return result;
         }
 
         /// <summary>
